Asking for the diamond price of a training camp battle throws an index error when the VIP price table is empty and the player has already used every base price. Bonus buys granted by the domain profit should stay purchasable at a sensible price in that case. If there are no prices at all, no buys should be offered. Pricing with filled tables must not change.

GetBuyBattleDiamond reads the base table while ExtraSnatchTimes is below its length, and after that it moves to CastleTrainCampVipBuyBattle with an index capped at that table's length minus one. The cap is meant to make the last VIP price repeat, but it assumes there is a last VIP price. With an empty VIP table the cap is -1, Math.Min picks it, and the array access throws. GetBuyBattleNum does not look at the VIP table at all: it adds TrainCampVipBuyNum to the base length, so it can promise buys that the price method cannot price.

Take a base table of three prices, an empty VIP table, a profit bonus of 2 and ExtraSnatchTimes at 3. The limit comes out as 5, so two more buys are on offer, yet the price computes min(0, -1) = -1 and fails. A player with no bonus who has bought three battles hits the same failure as soon as anything asks for the next price, even if only to show it. With the new lines both cases return the third base price. With a VIP table of two prices and ExtraSnatchTimes at 6, the index is still min(3, 1) = 1, so the second VIP price comes back as it does now.

I could instead drop the profit bonus from the limit whenever the VIP table is empty. That would take away buys the domain has been granted, and it would not help the player who has merely reached the end of the base table, because the price lookup would still fail there. Repeating the last known price is already how the VIP table behaves past its end, so carrying the last base price forward is the same rule applied one step earlier. Returning 0 is worse, since a caller charging that amount would give battles away.

That leaves both tables empty, where there is no price to repeat. Here GetBuyBattleNum has to return 0 whatever the bonus is, because a buy with no price cannot be sold. The checks for whether a buy is allowed and how many are left probably derive from this number, so they should follow without their own changes. I deliberately let the price method keep throwing in this situation: a caller that skips the limit should fail rather than receive an invented price. An empty base table with a filled VIP table needs nothing special, as the first buy then takes the first VIP price.

Tests should pin the price at the last base slot, at the first step past it with an empty VIP table, and a few steps further, where it must stay the same. They should also check that filled tables give the present prices, that the limit still includes the bonus when only the VIP table is empty, and that it is 0 when both are. All of this depends only on the table lengths, ExtraSnatchTimes and the profit value, so no stored data is affected.

@@ -67,7 +67,10 @@
         /// </summary>
         public static int GetBuyBattleNum(this CastleTrainCampInfo self)
         {
-            return CommonConfig.CastleTrainCampBuyBattle.Length + self.Domain.GetProfitInt("TrainCampVipBuyNum");
+            var num = CommonConfig.CastleTrainCampBuyBattle.Length;
+            // With no price in either table nothing can be sold, whatever bonus the profit grants.
+            if (num == 0 && CommonConfig.CastleTrainCampVipBuyBattle.Length == 0) return 0;
+            return num + self.Domain.GetProfitInt("TrainCampVipBuyNum");
         }
 
         /// <summary>
@@ -94,12 +97,18 @@
         public static int GetBuyBattleDiamond(this CastleTrainCampInfo self)
         {
             var times = self.ExtraSnatchTimes;
-            var num = CommonConfig.CastleTrainCampBuyBattle.Length;
-            if (times < num) return CommonConfig.CastleTrainCampBuyBattle[times];
+            var prices = CommonConfig.CastleTrainCampBuyBattle;
+            var vipPrices = CommonConfig.CastleTrainCampVipBuyBattle;
+            if (times < prices.Length) return prices[times];
+
+            // Without VIP prices the last base price repeats. If both tables are empty there is no
+            // price to give; GetBuyBattleNum is 0 then, and asking anyway still throws.
+            if (vipPrices.Length == 0) return prices[prices.Length - 1];
+
             // Past the base table the VIP table is used, and its last price repeats: base length
             // 3, VIP length 2 and times 6 give min(3, 1) = 1.
-            times = Math.Min(times - num, CommonConfig.CastleTrainCampVipBuyBattle.Length - 1);
-            return CommonConfig.CastleTrainCampVipBuyBattle[times];
+            times = Math.Min(times - prices.Length, vipPrices.Length - 1);
+            return vipPrices[times];
         }
     }
 
